The car's gearbox breaks at the edges of its gear table. If a car has no gear ratios set, or its starting gear points past the end of the table, reading the engine RPM throws on every frame. When no gear fits the RPM window, the car keeps its old gear: it can stand still showing a high gear, or over-rev in first. A minimum RPM at or above the maximum makes both shifts fire in one frame. Bad setups should be corrected with a warning, and the shown gear should match the starting gear from the first frame.

Each frame, Update computes EngineRPM from the average of the two wheel RPMs times `GearRatio[CurrentGear]`, and then calls ShiftGears. Both `GearRatio` and `CurrentGear` are public fields set in the Inspector, and nothing checks them. An empty ratio array, or a starting gear index at or beyond its length, makes that indexing throw on every Update. The throw happens before ShiftGears, EngineSound and the RaceNow countdown run, so the car never gets a usable gear and the 3-2-1-GO countdown never advances.

ShiftGears has a related gap at the other end. Its own comment says that when no gear qualifies, the gear stays the same. For an upshift that means every ratio times the wheel RPM is still at or above MaxEngineRPM. The car then stays in a low gear although a higher one would be closer to the window. For a downshift it means no ratio gives a product above MinEngineRPM. That happens when the car stands still, because the wheel RPM is 0. It also happens when rolling backwards, because the product is negative. In both cases the car keeps whatever gear it was last in.

Take a table of {4, 3, 2} with both wheels turning at the same RPM and MinEngineRPM at its field default of 500. If the car brakes to a stop in gear index 2, EngineRPM is 0 and the downshift branch runs. Every product is 0, so the gear stays at 2 and the text reads "Gear: 3" while the car is parked. With the change the downshift falls back to index 0 and the text reads "Gear: 1". In the other direction, take gear 0 with the wheels at 800 RPM. EngineRPM is 3200. The upshift products are 3200, 2400 and 1600, and none is below 1500, so today the car stays in gear 0. With the change it moves to index 2. On the next frame EngineRPM is 1600, which is still over the limit but as low as this table allows, so it stays there.

The fallbacks follow the direction each loop already scans. The upshift scan starts at index 0 and takes the first gear that fits, so the loop treats higher indices as the gears for more speed. When nothing fits, the last gear is therefore the best choice. The downshift scan starts at the top and walks down, so when nothing fits, gear 0 is the natural answer. I considered choosing the gear whose product lies nearest the window, independent of order. That would contradict the ordering the loops already assume, and it would give different answers from the loop whenever some gear does qualify.

For the unusable table I handle the problem once in Start, after the single-player overrides and after MaxEngineRPM is fixed at 1500. An empty or null array gets a single ratio of 1 and a warning, so the car still drives and the RPM can still be read. I chose this over disabling the script, because the script also runs the HUD, the pause menu and the countdown. The starting gear is clamped into the table. showCurrentGear is then set to that gear plus one, so the first frame's "Gear:" text matches the gear in use instead of whatever the Inspector held. That is one change other scripts could notice.

MinEngineRPM also has to stay below MaxEngineRPM. If it does not, an EngineRPM at or above the maximum is also at or below the minimum. Both branches of ShiftGears then run in the same frame, and the downshift overwrites the upshift. With the new fallbacks the two branches would pull in opposite directions every frame. Start therefore lowers MinEngineRPM to half the maximum, with a warning, when it is not below it. MaxEngineRPM itself is only ever set to 1500, so a check at start is enough.

CurrentGear is public and another script could change it during play. So Update clamps it into the table before using it as an index. With the Start guard the table is never empty, so that clamp cannot produce -1. The comments in ShiftGears that describe the "stays the same" behaviour are rewritten to match the new fallbacks.

A test should cover these cases. An empty ratio array gives one gear with ratio 1 and no exception. A starting gear of 5 with three ratios becomes 2, and the text shows "Gear: 3" from the first frame. A stationary car ends in gear 0. The 800 RPM case lands on the last gear. A MinEngineRPM of 2000 becomes 750.

@@ -142,6 +142,19 @@
 		pauseBox = Resources.Load ("PausedBox") as Texture;
 		lowSpeedTorque = maxTorque;	//keeping the max torque for low speeds
 		MaxEngineRPM = 1500;	//setting the max rpm
+		//a car without gear ratios is given one direct gear, so the engine RPM can always be read
+		if (GearRatio == null || GearRatio.Length == 0) {
+			Debug.LogWarning ("No gear ratios set on the car, using a single gear with a ratio of 1");
+			GearRatio = new float[] {1};
+		}
+		//the starting gear set in the Inspector has to point into the gear ratios
+		CurrentGear = Mathf.Clamp (CurrentGear, 0, GearRatio.Length - 1);
+		showCurrentGear = CurrentGear + 1;
+		//the down shift point has to stay below the up shift point, or both shifts run in the same frame
+		if (MinEngineRPM >= MaxEngineRPM) {
+			Debug.LogWarning ("MinEngineRPM must be below MaxEngineRPM, using half of MaxEngineRPM");
+			MinEngineRPM = MaxEngineRPM / 2;
+		}
 		// The rigidbody centre of mass is replaced by the Inspector value, which is drawn as a
 		// gizmo in OnDrawGizmos.
 		rigidbody.centerOfMass = centerOfMass;	//setting the center of mass
@@ -169,7 +182,9 @@
 	public virtual void Update () {
 		CalculateSpeed ();
 		MyGUI ();
-		//setting the RPM based on the Ratio.
+		//setting the RPM based on the Ratio. CurrentGear is public and can be changed from outside,
+		//so it is kept inside the gear ratios before it is used as an index.
+		CurrentGear = Mathf.Clamp (CurrentGear, 0, GearRatio.Length - 1);
 		EngineRPM =((dataWheel.rpm+dataWheel2.rpm)/2)*GearRatio[CurrentGear];
 		ShiftGears ();
 		EngineSound ();
@@ -381,9 +396,10 @@
 	public virtual void ShiftGears(){
 		int AppropriateGear;
 		// On an upshift, the first gear whose ratio times the wheel RPM is below the maximum is
-		// chosen. If none qualifies, the gear stays the same.
+		// chosen. If none qualifies, even the last gear is over the maximum, so the last gear is
+		// taken rather than staying in a lower one.
 		if (EngineRPM >= MaxEngineRPM) {
-			AppropriateGear=CurrentGear;
+			AppropriateGear=GearRatio.Length-1;
 			for(int i =0;i<GearRatio.Length;i++){
 				if((dataWheel.rpm*GearRatio[i])< MaxEngineRPM){
 					AppropriateGear=i;
@@ -396,9 +412,10 @@
 			showCurrentGear++;
 		}
 		if (EngineRPM <= MinEngineRPM) {
-			AppropriateGear=CurrentGear;
 			// On a downshift, the search runs from the highest gear down, taking the first one
-			// above the minimum RPM.
+			// above the minimum RPM. If none qualifies, as when the car stands still or rolls
+			// backwards, the first gear is taken rather than staying in a higher one.
+			AppropriateGear=0;
 			for(int j =GearRatio.Length-1;j>=0;j--){
 				if((dataWheel.rpm*GearRatio[j])> MinEngineRPM){
 					AppropriateGear=j;
